There is no way to give a formatted field a minimum width or alignment, because the format string is always treated as a bare specifier. A full placeholder such as "{0,10:n2}" yields an unusable pattern. It should be accepted as written, so columns can line up, while bare specifiers keep working.

BuildFormat handles the format string in two ways: a null or empty one gives "{0}", and anything else is put inside "{0:...}". Alignment in a composite format string sits before the colon, so a bare specifier cannot express it. Someone who needs a width would naturally write the whole placeholder, but that gets nested inside another one. For "{0,10:n2}" the pattern becomes "{0:{0,10:n2}}", which string.Format rejects with a FormatException once a value is formatted.

I let a format that starts with "{0" and ends with "}" go into the pattern untouched. A separate width property would also work, but it would be one more piece of state that probably has to be carried through copying, equality and the type converter. It would also be out of reach for FormatAttribute, which passes only a format string, optionally with a prefix and suffix. Recognising the placeholder gives those callers alignment with no new argument.

The check cannot take over a format that works today. A leading "{0" is a lone opening brace once nested, so every such string already gives an invalid pattern. With "{0,10:n2}", the value 5.4321 and a culture using '.', the new pattern is "{0,10:n2}" and the text is "5.43" padded on the left with six spaces. With "n2" the pattern is still "{0:n2}" and the text still "5.43". The prefix and suffix are appended around the placeholder as before, so prefix "$" comes ahead of the padding.

An unclosed "{0:n2" still takes the wrapping path and stays invalid, and so does "${0:n2}", whose literal text belongs in the prefix; the property comment says so. Tests should pin down right and left alignment, a plain "{0:n2}" matching "n2", a placeholder combined with a prefix containing braces, and the unchanged results for null, empty and bare specifiers. "n2" and "{0:n2}" remain different format strings even though they print the same, so they probably compare as unequal, which I accept.

@@ -69,6 +69,11 @@
             _formatProvider = formatProvider;
         }
 
+        /// <summary>
+        /// Either a bare specifier such as "n2" or a whole placeholder such as "{0,10:n2}", which
+        /// can also set a width: positive aligns right, negative aligns left. Literal text around
+        /// the value belongs in Prefix and Suffix.
+        /// </summary>
         public string FormatString
         {
             get { return _format; }
@@ -144,7 +149,8 @@
         /// <summary>
         /// Braces in the prefix and suffix are doubled so string.Format prints them literally:
         /// prefix "{x}" becomes "{{x}}" and renders "{x}". A null or empty specifier yields "{0}";
-        /// otherwise "{0:spec}" is built.
+        /// one that is already a placeholder, such as "{0,10:n2}", is used as it stands; otherwise
+        /// "{0:spec}" is built.
         /// </summary>
         private void BuildFormat(string format, string prefix, string suffix)
         {
@@ -154,7 +160,13 @@
             var sb = new StringBuilder();
             if(!string.IsNullOrEmpty(prefix))
                 sb.Append(prefix.Replace("{", "{{").Replace("}", "}}"));
-            sb.Append(string.IsNullOrEmpty(format) ? "{0}" : string.Format("{{0:{0}}}", format));
+            if(string.IsNullOrEmpty(format))
+                sb.Append("{0}");
+            // Nesting a placeholder inside another one would give an invalid pattern.
+            else if(format.StartsWith("{0", StringComparison.Ordinal) && format.EndsWith("}", StringComparison.Ordinal))
+                sb.Append(format);
+            else
+                sb.Append(string.Format("{{0:{0}}}", format));
             if(!string.IsNullOrEmpty(suffix))
                 sb.Append(suffix.Replace("{", "{{").Replace("}", "}}"));
             _resultingFormat = sb.ToString();
